RequestAddBuddies writes its page size of 50 out four times and works out the length of the last page through a special case for exact multiples. Changing the page size or checking the arithmetic means keeping several expressions in step. Make the paging state its size once and read simply. Every request must carry exactly the same page, totals, remainder, count and friends as today.

RequestAddBuddies splits the new friends into pages and sends one of them. The number 50 appears in the remainder, in the page count, in the start index and in the slice length. If one of these were changed and another missed, pages would overlap or skip friends without any compile error. The list is also reached in two ways: through GameUsers.Instance().NewGameFriends for every count, and through a local called friends for the slice, although both mean the same list.

The harder part to read is the last page. Both total and the slice length depend on whether rest is above zero: total adds one page when there is a remainder, and GetRange takes rest only when the page is the last and rest is not zero. Without that second test, an exact multiple would send an empty last page. What the code wants is simpler: take a full page, or whatever is left after the start index if that is less. So I take the list once at the top, round the page count up with integer division, and let the smaller of the page size and the remaining count decide the length. The size becomes one constant on the class.

With 120 friends and page 3, the present lines give rest 20, total 3 and start index 100, and the last-page test picks 20. The new lines give total 169 / 50, which is 3, and the smaller of 50 and 20, which is again 20. With 100 friends and page 2, rest is 0 and total is 2; today the special case falls back to 50, while the new form gets 50 from the smaller of 50 and 50. With no friends, total is 49 / 50, so 0, and the range check still sends nothing.

I could drop rest now that the slice no longer needs it, but it goes out as the third request argument, and the server probably reads it. It therefore stays, including the value 0 for a full last page, and the comment should say so, since that is the value someone might later be tempted to correct. The order and the ushort casts of the arguments stay too. I also leave the page check as it is, so a page below 1 or above total is still ignored. For the minimum I use System.Math with its full name, which needs no new import.

The method stays public with the same signature, because a test already calls RequestAddBuddies(1) directly. A useful test would pin the arguments handed to AddBuddies for 120 friends on page 3 and 100 friends on page 2, including rest and the length of the list, and would check that an empty list sends nothing. A count of exactly 50 is worth adding, as it is the smallest case where the last page is full.

@@ -25,6 +25,11 @@
 	bool		bRequestCharList		= false;
 
 	/// <summary>
+	/// The most friends that one AddBuddies request carries.
+	/// </summary>
+	const int		FriendsPerPage		= 50;
+
+	/// <summary>
 	/// Loads the message, shop and special-user data before any alert text is looked up. It also
 	/// shows only the Kakao button, hiding the ID box and login button until ResponseClearMapList
 	/// shows them again.
@@ -214,22 +219,21 @@
 	}
 	
 	public void RequestAddBuddies(int sendPage) {
-		// Splits NewGameFriends into pages of 50. For example, 120 friends give rest 20 and total
-		// 3, and 100 friends give rest 0 and total 2.
-		ushort rest = (ushort)(GameUsers.Instance().NewGameFriends.Count % 50);		// friend list size
-		ushort total = (ushort)((GameUsers.Instance().NewGameFriends.Count / 50) + ((rest > 0) ? 1 : 0));
+		List<ulong> friends = GameUsers.Instance().NewGameFriends;
+		
+		// For example, 120 friends give rest 20 and total 3, and 100 friends give rest 0 and total
+		// 2. rest is only sent along with the request; it stays 0 when the last page is full.
+		ushort rest = (ushort)(friends.Count % FriendsPerPage);
+		ushort total = (ushort)((friends.Count + FriendsPerPage - 1) / FriendsPerPage);
 		
 		// A page outside 1..total sends nothing. For example, with zero friends total is 0, so no
 		// page is sent.
 		if ((sendPage > 0) && (sendPage <= total)) {
-			List<ulong> friends = GameUsers.Instance().NewGameFriends;
-			// With 120 friends, page 3 starts at index 100 and takes 20 items. With 100 friends,
-			// page 2 starts at 50 and takes a full 50.
-			int from = (sendPage - 1) * 50;
-			
-			// The last page takes only the remainder, or a full 50 when the count is a multiple of 50.
-			List<ulong> sendFriends = friends.GetRange(from, (sendPage == total && rest > 0) ? rest : 50);
-			SingletonEx<NetworkManager>.Instance.AddBuddies(ResponseAddBuddies, null, new object[] { (ushort)sendPage, total, rest, (ushort)GameUsers.Instance().NewGameFriends.Count, sendFriends });
+			// With 120 friends, page 3 starts at index 100 and takes the 20 that are left. With 100
+			// friends, page 2 starts at 50 and takes a full 50.
+			int from = (sendPage - 1) * FriendsPerPage;
+			int size = System.Math.Min(FriendsPerPage, friends.Count - from);
+			SingletonEx<NetworkManager>.Instance.AddBuddies(ResponseAddBuddies, null, new object[] { (ushort)sendPage, total, rest, (ushort)friends.Count, friends.GetRange(from, size) });
 		}
 	}
 
